A drowned player bobs up and down on the exact spot where they surface, so every water zone behaves like a still pond and a river cannot be built. Level designers need to be able to give a zone a horizontal current, with a speed, a direction and a limit on how far downstream of the zone it carries anyone. The floating player and the splash effect should drift together, starting and stopping gently and never going faster than the current. Zones with no current set must behave as they do today.

The floating part of Flow has only one moving quantity. Once the rise has finished, it stores the player's position in playerPos, and while the player is dead it writes playerPos plus a vertical offset of 0.05 + sin × 0.05. The x and z of that offset are both zero, so the body stays in one column of water until the player stops being dead. Nothing among the zone's public fields lets a designer ask for anything else: they hold the curve for the rise and the particle effect.

The splash effect has the same limit in a different form. It is placed once, at the head's x and z and 0.07 below the water height, and then played. The loop never touches it again. That is fine as long as the body never leaves its column, but it means I cannot simply add sideways motion to the player: the splash would stay behind at the surfacing point while the body floats away from it.

So the feature needs two things from the designer and one offset shared by two objects. The designer gives a velocity, current, and a limit, currentReach. Both are public fields next to waterEffect, in the way the class already exposes its tuning. From them I derive a horizontal drift for each frame and add the same drift to the player and to the effect, which keeps the splash at the head however far the pair travels.

The limit deserves some thought. The obvious choice is a maximum distance from where the player surfaces, but that suits no particular zone: three units is harmless for someone who falls in at the upstream end and pushes someone near the downstream end into the bank. I measure the limit from the zone's own position along the current instead. One number then describes where the water ends, and each player gets whatever distance is left between their own spot and that line.

That gives a natural answer for a player who surfaces at or beyond the limit. The remaining distance is zero or negative, and a naive formula would pull them back against the current. I treat that case as no drift at all, so they bob in place as they do now. A negative currentReach is still meaningful, since it puts the line upstream of the zone's position, so I leave it unclamped.

The next question is how the body moves over that distance. Adding velocity times elapsed time and cutting it off at the limit is the shortest version, but it jerks twice: the body leaves a 0.4 second rise and is instantly at full speed, then stops dead at the line. The bob is carefully phased to begin with no jump, and a sideways lurch on the same frame would spoil that. I want the drift to begin and end at rest.

A smoothstep over a fixed duration does this with little arithmetic. Its steepest slope is 1.5 times its average slope, so a duration of 1.5 × distance / speed makes the fastest moment exactly the speed the designer typed in. The cost is that the average is two thirds of that speed, which I accept, because the setting then works as a true upper bound. I put the reason for the 1.5 in a comment, since the number looks arbitrary otherwise.

I also prefer computing the offset from elapsed seconds to accumulating a position step by step. The body's place after a given time then depends only on that time, not on how many frames it took, and the offset cannot overshoot the limit after a long frame because the progress is capped at 1. It needs a clock of its own, as the existing time variable is a phase that starts at −π/2 and runs at two radians per second.

Take a zone at x 1006 and y 49.5, the position RunTests gives its WaterZone, and a player whose root surfaces at x 1004. Under the present lines x is 1004 on every frame of the float. Give the zone a current of (2, 0, 0) and a reach of 4, and the player is two units upstream, so six units remain and the drift lasts 4.5 seconds. On the first frame x is still 1004, after 2.25 seconds it is 1007, and from 4.5 seconds on it holds at 1010.

In the same zone, a player who surfaces at 1009 has one unit left and settles at 1010 after 0.75 seconds. One who surfaces at 1011 is already past the line and stays at 1011. In every case the effect keeps the height it has today, 49.43 for this zone, because it takes the drift but not the bob. I leave the bob out on purpose: the splash belongs to the surface, and today it does not move up and down with the body.

Zones without a current must not change, and that shapes the defaults. current starts at zero, and planning the drift returns early for zero speed, so the drift added to playerPos is a zero vector. I also skip the per-frame write to the effect when there is nothing to travel. Rewriting the same world position would look harmless, but if an effect sits under some moving parent, today's single placement lets it go along, and a repeated write would pin it. RunTests creates its zone without a current, so that one keeps floating in place.

The vertical part of the velocity is ignored. The height of the body comes from the rise and the bob, and a current with a y component would slowly lift the player out of the water or sink them. Dropping it before the speed is measured also keeps the horizontal speed honest: a value of (3, 4, 0) drifts at up to 3 units per second, not 5. The field's comment says that only x and z count, so a designer is not left wondering.

The drift is planned once per drowning, right after the rise, when the floating position is known. Three private fields hold the result, and planning clears them first, so a drift from an earlier drowning cannot leak into one that has none. The existing exit handler needs nothing new: it allows the helicopter and stops the effect, and the drift leaves nothing else behind to undo. The summary at the top of the file does need a sentence, as it describes a player who only bobs.

A test should pin the default first: with no current, x and z stay put for the whole float and the effect stays where it was played. Then come the three starting points above, checking the halfway and final positions, and that player and effect have moved by the same horizontal amount. A single very long frame should land exactly on the limit. What remains to check in play is how the particles look while their emitter moves, since that probably depends on each effect's simulation space.

@@ -2,9 +2,10 @@
  * A water hazard that drowns the player once per game entry. The first Enter disables the
  * helicopter, calls Drown and pushes Flow onto a manual fiber, which GameUpdated steps only after
  * that. Flow raises the player from one unit below the water until the head is just under the
- * surface, starts the splash effect at the head, and bobs the player while they stay dead. Its
- * OnExit handler restores the helicopter and stops the effect, and GameExited terminates the
- * fiber.
+ * surface, starts the splash effect at the head, and bobs the player while they stay dead. If the
+ * zone has a current, the floating player and the effect also drift downstream together, easing
+ * in from rest and out again at currentReach. Flow's OnExit handler restores the helicopter and
+ * stops the effect, and GameExited terminates the fiber.
  */
 using System.Collections;
 using Fibers;
@@ -16,11 +17,25 @@
 
     public ParticleSystem waterEffect;
 
+    // World-space velocity of the water in units per second. Only x and z count, and the default
+    // of zero leaves the player floating where they surface.
+    public Vector3 current = Vector3.zero;
+
+    // How far downstream of this zone's position the current may carry the player, in units.
+    public float currentReach = 3f;
+
     private Game game;
 
     private bool hasFired;
 
     private Fiber flowFiber;
+
+    // The drift of the latest drowning, planned once when the player starts to float.
+    private Vector3 driftDirection;
+
+    private float driftDistance;
+
+    private float driftDuration;
 
 	protected override void GameEntered(Game game, int moduleIndex)
 	{
@@ -70,6 +85,51 @@
             flowFiber.Step();
     }
     
+    // Works out how far and how long the current carries a player who floats at floatPosition.
+    private void PlanDrift(Vector3 floatPosition, Vector3 waterPosition)
+    {
+        driftDirection = Vector3.zero;
+        driftDistance = 0f;
+        driftDuration = 0f;
+
+        // The water surface sets the height, so the vertical part of the current is ignored.
+        Vector3 flatCurrent = new Vector3(current.x, 0f, current.z);
+        float speed = flatCurrent.magnitude;
+
+        if (speed <= 0f)
+            return;
+
+        Vector3 direction = flatCurrent / speed;
+
+        // Negative while the player is upstream of the zone's position.
+        float downstream = Vector3.Dot(floatPosition - waterPosition, direction);
+        float distance = currentReach - downstream;
+
+        // At or past the reach the player stays put and is never pulled back upstream.
+        if (distance <= 0f)
+            return;
+
+        driftDirection = direction;
+        driftDistance = distance;
+
+        // The easing in DriftAt peaks at 1.5 times its average speed, so this duration makes the
+        // peak equal to the speed of the current.
+        driftDuration = 1.5f * distance / speed;
+    }
+
+    // Horizontal offset from the surfacing point after the given number of seconds afloat.
+    private Vector3 DriftAt(float seconds)
+    {
+        if (driftDistance <= 0f)
+            return Vector3.zero;
+
+        // Smoothstep: starts and ends at rest, and holds at the full distance afterwards.
+        float progress = Mathf.Min(seconds / driftDuration, 1f);
+        float eased = progress * progress * (3f - 2f * progress);
+
+        return driftDirection * (driftDistance * eased);
+    }
+
     private IEnumerator Flow()
     {
         yield return new Fiber.OnExit(delegate() {
@@ -104,23 +164,35 @@
         yield return FiberAnimations.MoveTransform(game.Player._transform, sourcePosition, destPosition, this.playerPopUpCurve, 0.4f);
      
         Vector3 playerPos = game.Player._transform.position;
+        PlanDrift(playerPos, waterPosition);
 
         float time = 0f;
 
         // center water effect on heads aka top bip
         Vector3 centerOfBip = game.Player.skinner.skin.headTransform.position;
 
-        waterEffect.transform.position = new Vector3(centerOfBip.x, waterPosition.y - 0.07f, centerOfBip.z);
+        Vector3 effectPos = new Vector3(centerOfBip.x, waterPosition.y - 0.07f, centerOfBip.z);
+        waterEffect.transform.position = effectPos;
         waterEffect.Play();
 
         // Starting the phase at −π/2 makes sin begin at −1, so the offset 0.05 + sin × 0.05 starts
         // at 0 and ranges from 0 to 0.1 with no jump.
         time = -Mathf.PI / 2;
 
+        // Seconds afloat, kept apart from the bob phase above.
+        float driftTime = 0f;
+
         // float
         while (game.Player.IsDead)
         {
-            game.Player._transform.position = playerPos + new Vector3(0, 0.05f + Mathf.Sin(time) * 0.05f, 0);
+            Vector3 drift = DriftAt(driftTime);
+            game.Player._transform.position = playerPos + drift + new Vector3(0, 0.05f + Mathf.Sin(time) * 0.05f, 0);
+
+            // The effect takes the drift but not the bob, so it keeps its height at the surface.
+            if (driftDistance > 0f)
+                waterEffect.transform.position = effectPos + drift;
+
+            driftTime += Time.deltaTime;
 
             // The phase advances 2 radians per second, giving a period of about 3.1 seconds.
             time += Time.deltaTime * 2f;
